When something goes wrong around the hosting dialog, it either fails with a bare null reference or is left half torn down. It cannot open during synchronization if no usable progress entry exists, and a view model that throws while being disposed leaves the view attached to the closing window. Opening should survive missing progress. Closing should always stop listening to progress, dispose the view model and release the view, while the original failure still surfaces. Passing no view to SetContent, calling CloseModal on a non-modal window, or failing to determine modality should each give an exception that states the cause.

The dialog has several spots where a failure is either unexplained or leaves the window in a poor state, and they share one theme: the window's life cycle from building to closing. I treat them together, because the worst of them, the teardown in OnClosing, depends on some of the others, such as IsModal and the progress subscription.

The constructor comes first. When the system is synchronizing and the state service exists, it takes SynchronousProgress with an as-cast to ProgressEntry and attaches IsIndeterminateChanged straight away. If the property is null, or holds some other implementation, the cast yields null and the constructor dies with a NullReferenceException. The code already tolerates a missing state service by skipping the subscription, so a missing entry deserves the same treatment: the dialog opens, and nothing drives its enabled state.

I prefer that to throwing a descriptive exception from the constructor. Following the progress is a courtesy that disables the window during indeterminate phases, and refusing to show a dialog because that courtesy is unavailable is out of proportion. A user who opens a dialog in that situation gets a working window.

OnClosing mirrors the constructor badly. It removes the handler only if the system is synchronizing at the moment of closing, and it removes it from whatever SynchronousProgress returns then. Take a dialog built while NuSystem.State is Synchronizing and closed after synchronization has finished: the condition is false, the handler stays on the entry, and the entry keeps the closed window reachable. In the opposite case, a dialog built in a quiet moment and closed during synchronization with no ProgressEntry available, closing hits the same null dereference as the constructor.

Both cases go away if the window remembers the entry it actually subscribed to. A private field holds it, set only after the handler is attached, and OnClosing detaches from that field and clears it. The state check and the service lookup then have no purpose at closing time. Merely repeating the null check in OnClosing would cure the crash but not the leftover handler, so I choose the field.

The teardown itself is the more serious gap. Today the pending text box edits are pushed, the view model is disposed, the view's data context is cleared and both presenters are emptied, all in a straight line. Suppose Dispose throws an IOException. By then this.DataContext is already null, but _currentView still refers to the view, the view's own data context is not cleared, and one of the presenters still holds it. An exception while pushing edits is worse still, because the view model is never disposed at all.

With the new structure the push sits in a try block, and its finally disposes the view model; a second, inner finally releases the view. For the same IOException, _currentView ends up null, both presenters are empty, and the exception continues to the caller. In the ordinary case, where nothing throws, the sequence is as before: edits, view model, view, then base.OnClosing.

I deliberately catch nothing here. Swallowing a disposal failure would hide a defect in a view model, and this code has nowhere to report it. One consequence needs accepting: if both the push and Dispose throw, the later exception replaces the earlier one. Gathering them into an AggregateException would change the exception type callers see, and I do not think the rare double failure justifies that. As today, base.OnClosing is not reached when a step fails.

I considered simply moving Dispose to the end, after the presenters are emptied, which would need less nesting. That alters the order in which the view loses its context and the view model is disposed, though, and some view models probably have opinions about that order. Splitting the two stages into small private methods keeps the order and keeps the nested finally blocks readable.

IsModal reads WPF's private _showingAsDialog field by reflection and dereferences the FieldInfo without checking it. On a framework where that field is absent, GetField returns null and the caller learns nothing useful. There is no safe guess to fall back on: answering false would send a modal window down the non-modal path, and answering true would skip pending edits in a non-modal one. An InvalidOperationException that names the missing field is the honest answer. Because OnClosing evaluates IsModal inside the outer try, even this failure still disposes the view model and releases the view.

CloseModal currently assigns DialogResult and relies on WPF to object when the window is not shown with ShowDialog. The framework throws an InvalidOperationException that talks about DialogResult and says nothing about which dialog was involved. Checking IsModal first lets me keep the exception type while making the text useful. For a non-modal window hosting a view of type Sample.OrderView, CloseModal(true) now reports "The dialog hosting Sample.OrderView cannot be closed with result True because it is not shown with ShowDialog." With nothing hosted, the text says "no view" instead. Wrapping the assignment in a catch would be wrong, since setting DialogResult also runs the closing logic, and unrelated InvalidOperationExceptions would be relabelled.

SetContent has a quieter version of the same problem. Passing null first overwrites _currentView with null and only then fails on view.GetType(), so the dialog forgets the view it is still displaying. Rejecting null with an ArgumentNullException for view before the assignment keeps CurrentView truthful. The exception type changes from NullReferenceException, which a caller would hardly be catching on purpose.

The last spot is the update that runs when the progress changes. It looks up the service again and reads SynchronousProgress.IsIndeterminate, so a progress that has vanished in the meantime raises a null reference on the dispatcher. With no progress there is nothing left to wait for, so I treat that as enabled; leaving IsEnabled untouched could strand a window that was disabled a moment earlier.

Tests need an STA thread and a substitute state service. The valuable ones are: building during synchronization with a null progress does not throw; closing after synchronization has ended leaves no handler on the entry; a view model whose Dispose throws still leaves CurrentView null and lets its exception through; SetContent(null) keeps the earlier CurrentView; and CloseModal on a window opened with Show throws an InvalidOperationException containing the view's type name. A plain close with no failure should also be pinned, to confirm that the view model is disposed exactly once.

@@ -37,6 +37,12 @@
         /// </summary>
         private UserControl _currentView;
 
+        /// <summary>
+        /// Holds the progress entry whose IsIndeterminateChanged event this window listens to, or
+        /// null while no handler is attached.
+        /// </summary>
+        private ProgressEntry _observedProgress;
+
         public static readonly DependencyProperty IsOptionalCommitEnabledProperty =
             DependencyProperty.Register("IsOptionalCommitEnabled", typeof(Boolean), typeof(ViewDialog));
 
@@ -110,7 +116,13 @@
                 if (stateService != null)
                 {
                     var progressEntry = stateService.SynchronousProgress as ProgressEntry;
-                    progressEntry.IsIndeterminateChanged += new EventHandler(SynchronousProgress_IsIndeterminateChanged);
+                    // Without a usable progress entry the dialog still opens, as it does without a
+                    // state service.
+                    if (progressEntry != null)
+                    {
+                        progressEntry.IsIndeterminateChanged += new EventHandler(SynchronousProgress_IsIndeterminateChanged);
+                        this._observedProgress = progressEntry;
+                    }
                 }
             }
 
@@ -126,7 +138,17 @@
         {
             // Reads the non-public _showingAsDialog field of the WPF Window class through
             // reflection. This field is true while the window is shown with ShowDialog.
-            get { return (bool)typeof(Window).GetField("_showingAsDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+            get
+            {
+                var field = typeof(Window).GetField("_showingAsDialog", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot determine whether the dialog is modal because System.Windows.Window has no field _showingAsDialog.");
+                }
+
+                return (bool)field.GetValue(this);
+            }
         }
 
         /// <summary>
@@ -164,17 +186,32 @@
         }
 
         /// <summary>
-        /// Valid only for a window shown with ShowDialog, because WPF throws when DialogResult is
-        /// set on any other window.
+        /// Valid only for a window shown with ShowDialog. On any other window it throws an
+        /// InvalidOperationException that names the hosted view.
         /// </summary>
         public void CloseModal(bool result)
         {
+            if (!this.IsModal)
+            {
+                var content = this._currentView == null ? "no view" : this._currentView.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The dialog hosting {0} cannot be closed with result {1} because it is not shown with ShowDialog.",
+                    content,
+                    result));
+            }
+
             this.DialogResult = result;
             this.Close();
         }
 
         public void SetContent(UserControl view)
         {
+            // Rejected before anything changes, so CurrentView keeps matching what is displayed.
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
             _currentView = view;
 
             ViewBehaviorAttribute behaviors = null;
@@ -219,27 +256,46 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (NuSystem.State == NuSystemState.Synchronizing)
-            {
-                var stateService = ServiceDirectory.GetService<IStateService>();
-                if (stateService != null)
-                {
-                    var progressEntry = stateService.SynchronousProgress as ProgressEntry;
-                    progressEntry.IsIndeterminateChanged -= this.SynchronousProgress_IsIndeterminateChanged;
-                }
+            // The handler is removed from the entry it was attached to, whatever state the system
+            // has reached since the window was built.
+            if (this._observedProgress != null)
+            {
+                this._observedProgress.IsIndeterminateChanged -= this.SynchronousProgress_IsIndeterminateChanged;
+                this._observedProgress = null;
             }
 
             // Set before teardown so that code running during closing can see the window is
             // closing.
             this.IsClosing = true;
 
-            // Edits in non-modal dialogs are pushed to their bindings here, while the data context
-            // still exists to receive them.
-            if (!this.IsModal)
-            {
-                this.ApplyTextBoxChanges(this.Content as DependencyObject);
-            }
-
+            // Each step runs even if the one before it throws. The exception still reaches the
+            // caller.
+            try
+            {
+                // Edits in non-modal dialogs are pushed to their bindings here, while the data
+                // context still exists to receive them.
+                if (!this.IsModal)
+                {
+                    this.ApplyTextBoxChanges(this.Content as DependencyObject);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    this.DisposeViewModel();
+                }
+                finally
+                {
+                    this.ReleaseView();
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void DisposeViewModel()
+        {
             // The data context is detached before disposal, so bindings stop reading from the view
             // model it disposes.
             ViewModel viewModel = this.DataContext as ViewModel;
@@ -248,7 +304,10 @@
                 this.DataContext = null;
                 viewModel.Dispose();
             }
-
+        }
+
+        private void ReleaseView()
+        {
             if (_currentView != null)
             {
                 _currentView.DataContext = null;
@@ -257,8 +316,6 @@
             // Both presenters are emptied so the view is released from the window's visual tree.
             this.ScrollableDialogContent.Content = null;
             this.DialogContent.Content = null;
-
-            base.OnClosing(e);
         }
 
         /// <summary>
@@ -321,8 +378,10 @@
             if (stateService != null)
             {
                 // The window is disabled while the progress is indeterminate and re-enabled once
-                // it becomes determinate.
-                this.IsEnabled = !stateService.SynchronousProgress.IsIndeterminate;
+                // it becomes determinate. Without any progress there is nothing to wait for, so
+                // the window is enabled.
+                var progress = stateService.SynchronousProgress;
+                this.IsEnabled = progress == null || !progress.IsIndeterminate;
             }
         }
     }
